The end-of-level tests check that levels 16 to 18 show a disabled Finish button, but only by its sprite name. Nothing checks that touching it actually does nothing: it should not play the outro or change scene, and the result menu should stay usable. A regression there would let players reach the end movie from the wrong levels without any test failing.

Today `EveryLevelPlaysToItsResult` plays each of the 18 levels to its result. It does this with a local `planets` table and a loop of "touch 640 700" / "wait 21" shots. It then asserts only the sprite shown on the next button: `btnNext` below 15, `btnFinish` at 15 and `btnFinishDisabled` for 16 to 18. The disabled state is only pinned down visually. Level 1 gets a stronger check: after zero stars, touching the disabled next button must print no scene change. Nothing similar exists for the disabled Finish. The live Finish button at level 15 starts the outro with "sound outro" and later returns to the main menu, so the most damaging failure would be a disabled Finish that still triggers the same path.

To test this without repeating the play-through, I want the table and the play-to-result loop usable from more than one test. I'll lift the planet counts into a static `planets` field and move the loop into a static `playToResult(int n)` helper next to `startLevel1` and `loseLevel1`. `EveryLevelPlaysToItsResult` then calls the helper and keeps exactly its current assertions. I considered adding the touch checks inside the existing loop instead. That would mix the "every level reaches a result" check with a behaviour that only three levels have. It would also leave the outro or scene state of a failing level to spill into the next iteration. A separate test reads better and fails with a clearer name.

The new test plays levels 16, 17 and 18 to their result and touches the button at (1066, 112), where the next and finish button sits. It then waits 3 seconds, long enough for "sound outro" to appear, since the level 15 test sees it within "wait 3". The output must contain neither "sound outro" nor "scene", and the button must still be `btnFinishDisabled`. It also touches retry at (213, 112) and expects the level's own label. Retry on level 1 shows `label "Level 1"`, so for level 16 the expected text is `label "Level 16"`. That label format is probably uniform across levels, but the first run of the test will confirm it.

The comment in `loseLevel1` says the count of three planets comes from "the counts in EveryLevelPlaysToItsResult". Once the table moves, that comment becomes false, so it has to point at the `planets` table instead. The loop there keeps its literal 3, so the shots level 1 receives stay the same. The table keeps its values and its note about levels 9, 14 and 16 dealing one planet.

As an example, take n = 16 with `planets[15]` equal to 1. Both before and after the change, the play-through is one "touch 640 700", "wait 21", then "wait 25", and the output contains "END GAME". Today the test stops at the sprite. With the new test, touching (1066, 112) must leave the output free of "scene" and "sound outro". Touching (213, 112) must then show `label "Level 16"`. Level 17 runs the same checks after two shots, since `planets[16]` is 2.

@@ -29,10 +29,22 @@
 		string output = startLevel1(prefs);
 		// Each shot's velocity is the planet's offset from the centre turned round, so it points
 		// at the star; for a planet at (840, 360) the offset is (200, 0), the velocity (-200, 0)
-		// and the tap lands at (1040, 360). Level 1 deals three planets, as the counts in
-		// EveryLevelPlaysToItsResult show.
+		// and the tap lands at (1040, 360). Level 1 deals three planets, as the planets table
+		// below shows.
 		for (int i = 0; i < 3; i++) output += shoot(-fromSun(), "wait 3");
 		return output + Play.run("wait 2");
+	}
+
+	/// <summary>The number of planets dealt in each level, indexed by level number minus one;
+	/// levels 9, 14 and 16 deal one.</summary>
+	static readonly int[] planets = { 3, 5, 5, 7, 4, 5, 5, 5, 1, 3, 3, 3, 4, 1, 3, 1, 2, 2 };
+
+	/// <summary>Level n with every planet fired from the bottom of the screen, to its result.</summary>
+	static string playToResult(int n) {
+		Play.startLevel(n);
+		string output = "";
+		for (int i = 0; i < planets[n - 1]; i++) output += Play.run("touch 640 700", "wait 21");
+		return output + Play.run("wait 25");
 	}
 
 	[Fact]
@@ -117,17 +129,26 @@
 
 	[Fact]
 	public void EveryLevelPlaysToItsResult() {
-		// The number of planets dealt in each level, indexed by level number minus one; levels 9,
-		// 14 and 16 deal one.
-		int[] planets = { 3, 5, 5, 7, 4, 5, 5, 5, 1, 3, 3, 3, 4, 1, 3, 1, 2, 2 };
 		for (int n = 1; n <= 18; n++) {
-			Play.startLevel(n);
-			string output = "";
-			for (int i = 0; i < planets[n - 1]; i++) output += Play.run("touch 640 700", "wait 21");
-			output += Play.run("wait 25");
+			string output = playToResult(n);
 			Assert.Contains("END GAME", output);
 			// Levels below 15 offer Next, 15 offers Finish, and 16 to 18 show Finish disabled.
 			Assert.Equal(n < 15 ? "btnNext" : n == 15 ? "btnFinish" : "btnFinishDisabled", Play.sprite("btnNext").CurrentSprite.name);
 		}
 	}
+
+	[Fact]
+	public void TheDisabledFinishButtonLeavesTheResultInPlace() {
+		for (int n = 16; n <= 18; n++) {
+			playToResult(n);
+			// Touching the disabled Finish must neither start the end movie nor change the scene;
+			// the wait is as long as the one in which level 15's Finish plays the outro.
+			string output = Play.run("touch 1066 112", "wait 3");
+			Assert.DoesNotContain("sound outro", output);
+			Assert.DoesNotContain("scene", output);
+			Assert.Equal("btnFinishDisabled", Play.sprite("btnNext").CurrentSprite.name);
+			// The result menu is still live, so retry restarts the same level.
+			Assert.Contains("label \"Level " + n + "\"", Play.run("touch 213 112", "wait 0.1", "show"));
+		}
+	}
 }
